Lab instruments often report results at a reporting limit, such as "<0.5" or ">1000". The numeric rule checks (isnormal, isabnormal, iscritical, resultinrange, resultinvalidationrange) treat such a result as non-numeric, so every one of them is false. A result of ">1000" against a panic high of 500 therefore never counts as critical, and a rule that should stop that test does nothing. Numeric checks should be able to read these qualified results at their limit, on the side the qualifier states. Because this changes rule outcomes, it must be opt-in through a public ReadQualifiedResults switch that is off by default.

Every range check in the visitor gets its number from NumericResult, which passes result?.Result to Number. Number formats the value invariantly and parses it with NumberStyles.Float. A leading '<' or '>' is not allowed under that style, so Number("<0.5") and Number(">1000") both give null. The range methods all begin with a pattern like NumericResult(result) is { } value, so a null value makes the whole expression false. The comments already state this: "A missing bound or a non-numeric result gives false" for isnormal, "A non-numeric result is neither normal nor abnormal" for isabnormal, and "a non-numeric result is never in range" for the validation range.

For plain text results that is right. For censored results it is wrong, and in one direction it is risky. Take a result of ">1000" with PanicHighRange 500. Today iscritical is false because the value never parses, although the instrument is saying the value is at least twice the panic limit. Take a CRP of "<0.5" with LowRange 0 and HighRange 5. Today isnormal and isabnormal are both false, so a rule that auto-validates normal results never fires, and one that reruns abnormal results never fires either. The result falls through every numeric branch.

The intended reading is the one most lab workflows use: a censored result is taken at its limit. Strictness matters at the bounds. With HighRange 5, a result of ">5" is certainly above the range, but reading it as exactly 5 would make it normal under isnormal's inclusive comparisons. With PanicHighRange 5, reading "<5" as 5 is harmless under iscritical's strict comparisons, but ">5" read as 5 would not be critical. So I shift the limit of a strict qualifier by one representable double: "<x" reads as Math.BitDecrement(x) and ">x" as Math.BitIncrement(x), while "<=x" and ">=x" read as x. Each existing comparison, inclusive or strict, then puts the value on the side the qualifier states without any change to the comparison code. ">5" against HighRange 5 becomes abnormal and not normal. "<5" against HighRange 5 stays normal. ">500" against PanicHighRange 500 becomes critical.

I considered interval reasoning instead, where a check holds only if every value the qualifier allows satisfies it. That fails the CRP case. "<0.5" covers values below zero in principle, so it could never be certainly normal against a range of 0 to 5, even though that is the most common real case. Reading at the limit is what technologists do by hand, and it keeps one number flowing through the existing code.

I also considered teaching Number itself to accept qualifiers. Number is also used for the low and high arguments of resultinrange, and its output shapes asnumber. A qualifier in a rule's own literal bound is almost certainly a mistake, not data, and asnumber should keep its present behaviour. So the parsing lives in a separate helper that only NumericResult calls. NumericResult first tries the plain Number path, so ordinary results are read exactly as before. It only asks the helper when that fails and the switch is on. NumericResult has to stop being static because it reads the instance switch. It is private and called only from instance visit methods, so nothing outside notices.

The switch is opt-in because this is auto-validation. With it on, "<0.5" can now satisfy isnormal and let an auto-validate action run where today nothing happens. A deployment has to choose that deliberately. I expose it as a public settable property next to RuleActionsAppService, which is already configured that way. SetRuleExecutionData keeps its signature, so existing callers compile and behave as today with the default false.

The helper trims the text and recognises "<=" and ">=" before the single-character forms, using ordinal StartsWith. It then parses the remainder with Number, after trimming, so "< 0.5" and "<-1" both work. Null or blank text gives null. So does text with no qualifier, text like "<<5" where the remainder does not parse, and text with a qualifier but no number ("<"). A NaN remainder stays NaN through BitDecrement and fails every comparison, as a NaN does today. I leave out unicode signs such as '≤', because instrument interfaces rarely send them and guessing at encodings widens the scope.

Two behaviours stay on purpose. NumericResult still reads only Result, never TextResult, so the existing remark about TextResult stays true and I only extend that doc comment. ResultOf and Resultcontain do not go through NumericResult and are untouched. A rule can still test for the literal "<0.5" text or pass resultof(X) through asnumber, and asnumber still gives "double.NaN" for it.

Several comments become incomplete once qualified results can be numeric. I extend the isnormal, isabnormal, iscritical and validation-range comments with a worked qualified example each. Under the new lines those examples hold: "<0.5" with bounds 0 and 5.0 is normal. ">5.0" with only HighRange 5.0 is abnormal. ">500" with PanicHighRange 500 is critical while plain 500 is not. ">1000" with PanicHighRange 500 falls outside the validation range. I also add a sentence to the file's header comment so a reader meeting the class learns that qualifiers count only with the switch set.

Two worked values show the difference. Result ">1000", PanicHighRange 500, switch off: NumericResult gives null, so iscritical is false, exactly as now. Switch on: the value is the next double above 1000, and 1000.000… > 500, so iscritical is true and resultinvalidationrange is false. Result "<0.5", LowRange 0, HighRange 5, switch on: the value is just under 0.5, so isnormal is true and isabnormal false. Today both are false.

Tests should pin the default: with the switch off, every qualified form still makes all five range checks false. With it on, they should cover the four qualifiers at an exact bound. "<5" and "<=5" are normal against HighRange 5; ">5" is abnormal and not normal; ">=5" is normal. ">500" is critical against PanicHighRange 500 and "<500" is not. Malformed inputs ("<", "<<5", "< abc", blank) should give false everywhere. A plain "5.2" must give the same answers with the switch on or off. Resultinrange with qualified result text and plain literal bounds should follow the same limit reading, and asnumber of a qualified string should still give "double.NaN".

@@ -5,7 +5,8 @@
  * supplies the results array and dry-run switch that every visit method reads; before that, every
  * lookup finds nothing. Value resolves each argument, either a literal or a nested function call,
  * so one function's output can feed another. Actions block until their async call finishes, since
- * visit methods return synchronously.
+ * visit methods return synchronously. A result qualified with a leading <, <=, >= or > counts as a
+ * number in the range checks only when ReadQualifiedResults is set; it is then read at its limit.
  */
 using System.Globalization;
 using gardenor.lims.autovalidation.antlr;
@@ -35,6 +36,13 @@
     /// </summary>
     public IRuleActionsAppService RuleActionsAppService { get; set; } = default!;
 
+    /// <summary>
+    /// When true, the range checks also read a result with a leading comparison qualifier, such as
+    /// &lt;0.5 or &gt;=1000, at its limit. Off by default, so such results stay non-numeric and every
+    /// range check on them gives false.
+    /// </summary>
+    public bool ReadQualifiedResults { get; set; }
+
     public void SetRuleExecutionData(ResultDataDto[] resultDataDtos, bool dryRun)
     {
         // A null array becomes empty, so lookups return null instead of throwing.
@@ -85,9 +93,39 @@
     }
 
     /// <summary>
-    /// A result whose Result is null gives null, even when TextResult holds a number.
-    /// </summary>
-    private static double? NumericResult(ResultDataDto? result) => Number(result?.Result);
+    /// A result whose Result is null gives null, even when TextResult holds a number. A plain
+    /// number is read as is; with ReadQualifiedResults on, a qualified result is read at its limit
+    /// instead of giving null.
+    /// </summary>
+    private double? NumericResult(ResultDataDto? result) =>
+        Number(result?.Result) ?? (ReadQualifiedResults ? QualifiedNumber(result?.Result) : null);
+
+    /// <summary>
+    /// Reads a result such as &lt;0.5, &lt;=2, &gt;=10 or &gt;1000 at its limit. A strict qualifier moves
+    /// the limit to the next representable double on its side, so &lt;5 reads just under 5 and
+    /// &gt;5 just over 5, and every range check sees the value on the side the qualifier states.
+    /// Text with no qualifier, or no number after it, gives null.
+    /// </summary>
+    private static double? QualifiedNumber(string? text)
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return null;
+        }
+        var qualifier = trimmed.StartsWith("<=", StringComparison.Ordinal) || trimmed.StartsWith(">=", StringComparison.Ordinal) ? trimmed[..2]
+            : trimmed[0] is '<' or '>' ? trimmed[..1] : null;
+        if (qualifier == null || Number(trimmed[qualifier.Length..].Trim()) is not { } limit)
+        {
+            return null;
+        }
+        return qualifier switch
+        {
+            "<" => Math.BitDecrement(limit),
+            ">" => Math.BitIncrement(limit),
+            _ => limit
+        };
+    }
 
     public override object VisitIsRequested(gardenorQueryLangGrammerParser.IsRequestedContext context) => ResultOfTest(context.argument()) != null;
 
@@ -125,7 +163,8 @@
     {
         var result = ResultOfTest(context.argument());
         // Needs both bounds: with LowRange 3.5 and HighRange 5.0, a result of 5.0 is normal and
-        // 5.2 is not. A missing bound or a non-numeric result gives false.
+        // 5.2 is not. A missing bound or a non-numeric result gives false. With ReadQualifiedResults
+        // on, <0.5 reads just under 0.5, so with LowRange 0 and HighRange 5.0 it is normal.
         return NumericResult(result) is { } value && result!.LowRange.HasValue && result.HighRange.HasValue
             && value >= result.LowRange.Value && value <= result.HighRange.Value;
     }
@@ -134,7 +173,8 @@
     {
         var result = ResultOfTest(context.argument());
         // Either bound alone is enough: with only HighRange 5.0, a result of 5.2 is abnormal and
-        // 1.0 is not. A non-numeric result is neither normal nor abnormal.
+        // 1.0 is not. A non-numeric result is neither normal nor abnormal. With ReadQualifiedResults
+        // on, >5.0 reads just over 5.0, so with only HighRange 5.0 it is abnormal.
         return NumericResult(result) is { } value
             && ((result!.LowRange.HasValue && value < result.LowRange.Value) || (result.HighRange.HasValue && value > result.HighRange.Value));
     }
@@ -143,7 +183,9 @@
     public override object VisitIscritical(gardenorQueryLangGrammerParser.IscriticalContext context)
     {
         var result = ResultOfTest(context.argument());
-        // The comparisons are strict, so a value equal to a panic bound is not critical.
+        // The comparisons are strict, so a value equal to a panic bound is not critical. With
+        // ReadQualifiedResults on, >500 reads just over 500, so it is critical against
+        // PanicHighRange 500 while a plain 500 is not.
         return NumericResult(result) is { } value
             && ((result!.PanicLowRange.HasValue && value < result.PanicLowRange.Value) || (result.PanicHighRange.HasValue && value > result.PanicHighRange.Value));
     }
@@ -159,7 +201,8 @@
     {
         var result = ResultOfTest(context.testname);
         // With PanicLowRange 2 and no PanicHighRange, 500 is in range and 1.9 is not; a
-        // non-numeric result is never in range.
+        // non-numeric result is never in range. With ReadQualifiedResults on, >1000 against
+        // PanicHighRange 500 reads just over 1000 and is out of range.
         return NumericResult(result) is { } value
             && (!result!.PanicLowRange.HasValue || value >= result.PanicLowRange.Value)
             && (!result.PanicHighRange.HasValue || value <= result.PanicHighRange.Value);
